Every load of a start-action file leaves the file on disk. The editor can therefore pick up and run the same start action again on its next start, unless each caller remembers to delete the file afterwards. Loading needs an opt-in way to consume the file: delete it once it has been read successfully. Existing loads must keep their current behaviour, and a file that fails to load must stay in place.

Today `Load` checks that the file exists and opens it with `FileMode.Open`. It wraps the stream in a decompressing `GZipStream` and deserializes straight out of the `using` block with a `return`. The streams are closed in `finally`. Every error is logged and turns into `null`. Nothing removes the file afterwards. The file carries a one-shot instruction for the editor, such as a skin change or opening a manager, but it behaves like a persistent setting: whoever reads it must clean it up separately. A caller who forgets will replay the action.

I want an overload that takes a flag saying whether to delete the file after a successful load. The existing one-argument `Load` delegates to it with `false`, so current callers get exactly what they get today. That includes the case where a test loads a saved file, and the case where a broken file yields `null`. I prefer this to having callers call `File.Delete` themselves. The deletion has to happen after both streams are closed, otherwise the handle is still open. Only `Load` knows when that point has passed and whether the read really succeeded.

To make that work, the `return` inside the `using` block becomes an assignment to a local `oResult`. The deletion then runs after `finally` has closed `oZipStream` and `oFileStream`. The method's last line returns `oResult` instead of a hard-coded `null`. In the error path `oResult` is still `null`, so the result on failure is unchanged. The existing comment about errors becoming `null` therefore stays true. I delete only when `oResult` is not `null`. A corrupt or unreadable file stays on disk for diagnosis and is not silently thrown away. If `File.Delete` itself fails, for example because another process holds the file or access is denied, the action has still been loaded correctly. So I log a warning with `log.Warn` and still return the object rather than discarding a good result. The missing-file check at the top still returns `null` before anything is opened, and that applies to the new overload too.

Here is how the example inputs behave. A valid file loaded with the flag set to `true` returns the action with its `StartAction` and `Params`, and the file no longer exists. A second call on the same path then hits the `File.Exists` check and returns `null`. With the flag set to `false`, or with the old one-argument call, the file stays and a second load returns an equal action again, as it does now. A file containing garbage, loaded with `true`, returns `null` as before and the file is still there.

A test should save an action, load it with the flag, and then assert two things: the returned action is correct, and `File.Exists` is false. A second test should write an invalid file, load it with the flag, and assert both `null` and that the file still exists. That pins down the rule that only successful reads consume the file. The stored format and `Save` are untouched.

@@ -166,8 +166,20 @@
         /// <returns>infos zur Übung</returns>
         public static EditorStartAction Load(string strFilename)
         {
+            return Load(strFilename, false);
+        }
+
+        /// <summary>
+        /// Läd die Übungsart aus der angegebenen Datei und löscht die Datei auf Wunsch nach erfolgreichem Laden
+        /// </summary>
+        /// <param name="strFilename">Pfad mit Dateinamen</param>
+        /// <param name="bDeleteAfterLoad">true, wenn die Datei nach erfolgreichem Laden gelöscht werden soll</param>
+        /// <returns>infos zur Übung</returns>
+        public static EditorStartAction Load(string strFilename, bool bDeleteAfterLoad)
+        {
             FileStream oFileStream = null;
             GZipStream oZipStream = null;
+            EditorStartAction oResult = null;
 
             // A missing file gives null, the same result as a read failure.
             if (File.Exists(strFilename) == false)
@@ -188,7 +200,7 @@
 
                 using (XmlReader oReader = XmlReader.Create(oZipStream, oSettings))
                 {
-                    return (EditorStartAction)oSerializer.Deserialize(oReader);
+                    oResult = (EditorStartAction)oSerializer.Deserialize(oReader);
                 }
             }
             catch (Exception ex)
@@ -203,8 +215,22 @@
                     oFileStream.Close();
             }
 
+            // The streams are closed at this point, so the file is no longer locked. Only a
+            // successfully read file is deleted; a broken one stays for diagnosis.
+            if (bDeleteAfterLoad && oResult != null)
+            {
+                try
+                {
+                    File.Delete(strFilename);
+                }
+                catch (Exception ex)
+                {
+                    log.Warn("Die EditorStartAction-Datei konnte nach dem Laden nicht gelöscht werden.", ex);
+                }
+            }
+
             // Any decompression or deserialization error is logged and turned into null.
-            return null;
+            return oResult;
         }
         #endregion
     }
